Adding an ONVIF encoder to a streaming gateway can fail because the gateway has too few free relay or input numbers. The encoder is then kept out of the gateway, but it has already changed: it holds a new encoder number, its cameras have lost their previous gateway channels, and its relays may be numbered. A later attempt on another gateway keeps those stale numbers. When relay or input numbers run short, the encoder should stay exactly as it was, with the same exception as today. An unsupported encoder type should not receive an encoder number either.

The adapter promises that an encoder only joins the gateway once every step has succeeded, and that part holds. What it does not promise, and does not deliver, is that a refused encoder comes back untouched. The numbers are fetched one kind at a time, and each kind is written to the encoder before the next is even asked for. A shortage discovered late therefore leaves everything written earlier in place.

The order for an ONVIF encoder today is: encoder number, reset of the cameras, channels and line numbers, relays, then inputs. The encoder number is stored in VsgEncoderId as soon as the gateway offers one. The cameras are reset at the very start of the ONVIF routine, under a comment saying the adapter is also used for add-move. The relay and input checks, the two that throw with 255, come last, after all of that has happened.

The add-move case makes this more than untidy. An encoder being moved may arrive with working channels, and those are gone by the time the routine finds out that the target has no relay numbers left. The caller gets a VsgLineNumberException and an encoder that fits neither its old place nor the new one. Nothing in the exception tells the caller what was overwritten, so it cannot reasonably repair it.

The leftovers also affect the next attempt. An id of 0 is the sign that a number is still needed, both for the encoder and for each relay and input. Once a failed attempt has written a number, the encoder no longer looks unnumbered. A second attempt against a different gateway skips the lookup and keeps a number chosen by the gateway that refused it, and that number may already be taken there.

Take an encoder with VsgEncoderId 0 and two relays at VsgRelayId 0, and a gateway that offers encoder number 7 but has no free relay numbers. Today VsgEncoderId becomes 7, the cameras are reset, and only then does the exception for "Relays" appear. With the new order the relay request for two numbers comes first and throws the same exception with the same 255, while VsgEncoderId is still 0 and the reset has not begun.

Now take an encoder with one unnumbered relay and one unnumbered input, where the gateway offers relay number 12 but has no input number. Today the reserved 12 is handed to AssignGatewayRelays before inputs are looked at, so the relay probably ends up carrying 12 when "Inputs" is thrown. On a retry the relay is then not counted as needing a number. Under the new order both requests are answered before either assignment, so the relay stays at 0 and is counted again next time.

The remedy I want is to ask first and write afterwards. Two small private methods, ReserveGatewayRelayNumbers and ReserveGatewayInputNumbers, take over the counting, the request and the throw. The ONVIF routine calls both before it sets the encoder number or resets a camera. The later half of the routine then only has to bind the numbers it already holds to the source tokens from the capabilities, in the same order as before.

The alternative is to remember the old state and put it back in a catch block. I do not like it here. It would have to restore the encoder number, every camera's channel and every relay and input, and whatever else AssignGatewayRelays changes on a relay, which I would have to check. Clearing a channel may also detach it from its surroundings in ways that setting the property again does not undo. Never making the change is easier to trust than undoing it.

The encoder number needs matching treatment, because AddDevice currently writes it before the type is known. I keep the lookup where it is, so a gateway without a free encoder number still throws the "Encoders" exception ahead of anything else, but the result goes into a local variable. The Vcs branch writes it right before its routine, and the ONVIF routine writes it after both reservations. An encoder that already has a number gets that same number written back, so its value does not change.

A side effect of this is that an encoder of neither supported type no longer picks up a number on its way to the ArgumentException. That is in the spirit of the rest: the call is rejected, so the argument should not carry traces of it. The exception and its text remain as they are, and so does the order in which the encoder number and the type are judged.

I leave the line number request in its place after the channels are created. AddDevice already checks for free lines at the start, before anything is touched, so a plain shortage of lines does not reach this far. The one consequence is that if line numbers could not be obtained despite that check, and relays or inputs were short too, the relay or input exception would now be the one raised. The Vcs routine has no relays or inputs to number, so it only changes in who sets its encoder number.

Asking earlier should not alter which numbers come back. The helper receives the gateway and a count, and the encoder is not added to the gateway until AddEncoder at the end, so the helper probably cannot see what has been written to it so far. That deserves a quick look in OnvifDataObjectHelper, in particular whether relay and input numbers come from separate ranges. If the helper really holds on to numbers once it has returned them, a relay reservation followed by an input shortage would leave them held, but that is equally the case today.

An encoder whose relays and inputs are all numbered asks for zero of each. That request is made today as well, and the returned list is still passed on to the assignment methods, so I add no shortcut for it. The null check at the top of the ONVIF routine stays ahead of the reservations, since counting relays needs a real object.

Tests should pin down both failure paths with an encoder that already has camera channels: one with relays exhausted, one with only inputs exhausted. After the exception, VsgEncoderId, each camera's channel, and each relay and input id should equal their values from before the call, and the gateway should not contain the encoder. A success case should confirm that encoder, line, relay and input numbers are all set. A last one should pass an unsupported subtype and check that its number is still 0 after the ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Adds encoder data objects to a streaming gateway while reserving the gateway resources they use.
- * AddDevice first checks for free lines, assigns a gateway encoder number if none is set, and then
- * runs the Vcs or ONVIF routine. That routine clears old gateway channels, creates channels with
- * line number 0 and fills in real line numbers; ONVIF encoders also get relay and input numbers.
+ * AddDevice first checks for free lines, looks up a gateway encoder number if none is set, and then
+ * runs the Vcs or ONVIF routine. The ONVIF routine starts by reserving relay and input numbers, so
+ * a shortage of either leaves the encoder as it was. Both routines set the encoder's channels anew:
+ * they clear old gateway channels, create channels with line number 0 and fill in real line numbers.
  * The encoder is added to the gateway only after all of these steps succeed, so any
  * VsgLineNumberException leaves it out of the gateway's encoder list.
  */
@@ -61,15 +62,12 @@
             }
 
             // An id of 0 means no gateway encoder number yet; an encoder that already has one
-            // keeps it.
-            if (deviceDO.VsgEncoderId == 0)
-            {
-                int encoderId;
-                if (this.gatewayDO.TryGetGatewayEncoderNumber(out encoderId))
-                {
-                    deviceDO.VsgEncoderId = encoderId;
-                }
-                else
+            // keeps it. The number is only looked up here; it is written to the encoder further
+            // down, once the encoder type is known and its other numbers are reserved.
+            int encoderId = deviceDO.VsgEncoderId;
+            if (encoderId == 0)
+            {
+                if (!this.gatewayDO.TryGetGatewayEncoderNumber(out encoderId))
                 {
                     // Thrown when the gateway has no free encoder number, with the gateway's line
                     // count included.
@@ -84,11 +82,12 @@
 
             if (vcsEncoderDo != null)
             {
+                vcsEncoderDo.VsgEncoderId = encoderId;
                 AddVcsEncoderDevice(vcsEncoderDo);
             }
             else if (onvifEncoderDo != null)
             {
-                AddOnvifEncoderDevice(onvifEncoderDo, sourceDevice);
+                AddOnvifEncoderDevice(onvifEncoderDo, sourceDevice, encoderId);
             }
             else
             {
@@ -152,10 +151,54 @@
             }
         }
 
-        private void AddOnvifEncoderDevice(OnvifEncoderDataObject onvifEncoderDO, IAssignedDevice sourceDevice)
+        /// <summary>
+        /// Reserves a gateway relay number for every relay that has none yet. The encoder is only
+        /// read here, so a shortage is reported before any of its data is replaced.
+        /// </summary>
+        private IList<int> ReserveGatewayRelayNumbers(OnvifEncoderDataObject onvifEncoderDO)
+        {
+            // Only relays whose gateway relay id is still 0 need a new number, so relays kept
+            // from an earlier assignment are not counted again.
+            int relaysToAssign = onvifEncoderDO.Relays.Cast<OnvifRelayDataObject>().Count(relay => relay.VsgRelayId == 0);
+            IList<int> gatewayRelayLineNumbers;
+
+            if (!OnvifDataObjectHelper.TryGetGatewayOnvifRelayNumbers(gatewayDO, relaysToAssign, out gatewayRelayLineNumbers))
+            {
+                throw new VsgLineNumberException(255, "Relays");
+            }
+
+            return gatewayRelayLineNumbers;
+        }
+
+        /// <summary>
+        /// Reserves a gateway input number for every input that has none yet, again without
+        /// changing the encoder.
+        /// </summary>
+        private IList<int> ReserveGatewayInputNumbers(OnvifEncoderDataObject onvifEncoderDO)
+        {
+            // Inputs are counted like relays: only those with gateway input id 0 get a new
+            // number.
+            int inputsToAssign = onvifEncoderDO.Inputs.Cast<OnvifEncoderInputDataObject>().Count(input => input.VsgInputId == 0);
+            IList<int> gatewayInputLineNumbers;
+
+            if (!OnvifDataObjectHelper.TryGetGatewayOnvifInputNumbers(gatewayDO, inputsToAssign, out gatewayInputLineNumbers))
+            {
+                throw new VsgLineNumberException(255, "Inputs");
+            }
+
+            return gatewayInputLineNumbers;
+        }
+
+        private void AddOnvifEncoderDevice(OnvifEncoderDataObject onvifEncoderDO, IAssignedDevice sourceDevice, int encoderId)
         {
             if (onvifEncoderDO != null)
             {
+                // Both reservations may throw, so they come before the first change to the encoder
+                IList<int> gatewayRelayLineNumbers = ReserveGatewayRelayNumbers(onvifEncoderDO);
+                IList<int> gatewayInputLineNumbers = ReserveGatewayInputNumbers(onvifEncoderDO);
+
+                onvifEncoderDO.VsgEncoderId = encoderId;
+
                 // Reset cameras, as this adapter can also be used for add-move of devices
                 foreach (var camera in onvifEncoderDO.Cameras.Where(cam => cam.StreamingGatewayChannel != null).ToList())
                 {
@@ -198,38 +241,14 @@
                 {
                     throw new VsgLineNumberException(this.gatewayDO.NumberOfLines, "Cameras");
                 }
-
-                // Only relays whose gateway relay id is still 0 need a new number, so relays kept
-                // from an earlier assignment are not counted again.
-                int relaysToAssign = onvifEncoderDO.Relays.Cast<OnvifRelayDataObject>().Count(relay => relay.VsgRelayId == 0);
-                IList<int> gatewayRelayLineNumbers;
                
-                // On success the reserved relay numbers are bound together with the relay source
-                // tokens from the capabilities; on failure the Relays exception is thrown.
-                if (OnvifDataObjectHelper.TryGetGatewayOnvifRelayNumbers(gatewayDO, relaysToAssign, out gatewayRelayLineNumbers))
-                {
-                    Ixdalin.Vms.Frontend.Shared.ConfigurationApi.DeviceFactory.VsgDeviceFactory.AssignGatewayRelays(onvifEncoderDO, gatewayRelayLineNumbers,
+                // The relay and input numbers reserved above are bound together with the source
+                // tokens from the capabilities.
+                Ixdalin.Vms.Frontend.Shared.ConfigurationApi.DeviceFactory.VsgDeviceFactory.AssignGatewayRelays(onvifEncoderDO, gatewayRelayLineNumbers,
                                                                                                      capabilities.RelaySourceTokens);
-                }
-                else
-                {
-                    throw new VsgLineNumberException(255, "Relays");
-                }
-
-                // Inputs are counted like relays: only those with gateway input id 0 get a new
-                // number.
-                int inputsToAssign = onvifEncoderDO.Inputs.Cast<OnvifEncoderInputDataObject>().Count(input => input.VsgInputId == 0);
-                IList<int> gatewayInputLineNumbers;
                
-                if (OnvifDataObjectHelper.TryGetGatewayOnvifInputNumbers(gatewayDO, inputsToAssign, out gatewayInputLineNumbers))
-                {
-                    Ixdalin.Vms.Frontend.Shared.ConfigurationApi.DeviceFactory.VsgDeviceFactory.AssignGatewayInputs(onvifEncoderDO, gatewayInputLineNumbers,
+                Ixdalin.Vms.Frontend.Shared.ConfigurationApi.DeviceFactory.VsgDeviceFactory.AssignGatewayInputs(onvifEncoderDO, gatewayInputLineNumbers,
                                                                                                        capabilities.InputSourceTokens);
-                }
-                else
-                {
-                    throw new VsgLineNumberException(255, "Inputs");
-                }
             }
             else
             {
